Assigning a typed property on TaskPushJobOceFieldEntity does not stick. If the field was loaded with attribute text, the next read goes back to that text and the assigned value is lost. If there was no text, the value lives only in memory and is missing when the field is serialized to XML.

A typed assignment should win over earlier text, show up in the matching string property, and be written out as the attribute, for all six typed properties. Loading, parse errors, defaults and the binary serialized layout must stay as they are.

Each typed setting in this entity exists twice, once as raw attribute text and once as a typed value. The header comment says the serializer sets the strings and the XmlIgnore properties convert them on read. That works in the loading direction. The trouble is the other direction: the typed setters are public, yet each one stores its value in the backing field alone and never touches the text.

The enum getters show why this fails. Take FieldType: when FieldTypeValue is not empty, the getter parses it and overwrites this.fieldType before returning. An assignment made a moment earlier is therefore destroyed by the first read. Nothing throws and nothing warns, so the calling code simply sees the old value come back. DisplayOptionType, SortOptionsType and FieldValidations all have the same shape.

A concrete case: a field is loaded with ValidationTypeValue equal to "Unique", and code then assigns FieldValidations.Required. Under the present code the getter finds nonempty text, parses "Unique", stores that and returns Unique. With the text rewritten on assignment, ValidationTypeValue becomes "Required", the getter parses that, and the caller gets Required back.

The second failure needs no loaded text. On a fresh entity, setting PredefineType to 7 stores 7 in predefType and reads back as 7, so it looks fine. But the string property is what the XML carries, and it is still null, so the value is missing from the output and a reload has nothing to parse. Once the setter also stores "7" in PredefineTypeValue, the value travels with the rest.

It matters beyond this class because the parent entity keeps these fields in a list and offers an indexer by FieldType. That lookup probably compares the typed FieldType property, so a field whose type is reassigned in code would still be found under its old type. I have not checked the indexer's body, but correcting the property helps whichever way it is written.

The simplest sound rule is that the text stays the authority and a typed assignment updates it. Each setter stores the value and then writes value.ToString() to its string property. The getters keep their precedence, so the loading path is untouched, and the two copies can no longer disagree after an assignment.

I consider clearing the text in the setter instead. That cures the override, since an empty string makes the enum getters fall back to the stored value. It makes the XML side worse, though: the loaded attribute disappears from the output, and the new value is not there either. Writing the text handles both halves with one statement.

Another route is to turn the string properties into hand-written ones over a single state. The class is meant for binary serialization too, as the header will now record, and automatic properties have generated field names that end up in that layout. Replacing them, or adding an instance field to record which side was set last, would alter it. So the string properties stay automatic and I add no instance state.

For this to work, whatever the setter writes must be something the getter accepts. Enum.ToString gives a member name, a comma-separated list for combined flags, or a number when no name fits, and Enum.Parse reads all three. A byte written as digits goes back through byte.Parse. A Guid uses its default text form, which the standard parser reads. The same value comes back in each case.

Since the pairing now matters, I would rather have one reading rule for enums than four copies of it. A private generic ReadEnum takes the text and the stored value, returns the stored value for empty text, and otherwise calls Enum.Parse exactly as the getters do now. Matching stays case-sensitive and a bad name still throws on the read, with the backing field left alone because the exception comes before the assignment.

FieldValidations deserves care because its backing field starts as Required and Unique together. An untouched entity still has no text for it, so nothing new is written and the default still applies. An explicit assignment is always written, even when it equals the default. Assigning zero shows why: zero that is not written would come back from a reload as both flags, the opposite of what was asked.

Some effects are visible to callers. After a typed assignment the string property holds the standard spelling, so a loaded numeric "1" may turn into a member name when the same value is assigned again. Assigning Guid.Empty to FieldID writes the all-zero text rather than omitting it. Any code that copies every property by reflection would trigger these setters too; whether such a copier exists still has to be checked.

Order of assignment becomes easy to explain: nonempty, readable text set after a typed value wins, as it does now, and a typed value set after text wins, which is new. Setting an enum's text to null or empty afterwards still leaves the stored value in force, because ReadEnum hands it back. The header comment has to state this, as its present claim that a nonempty string overrides anything assigned would become false.

Tests should pin both halves. For each typed property, set the text to one value, assign another, and expect the getter and the string property to reflect the assignment. Then build a field purely through typed setters, run it through XmlSerializer and back, and compare all six values, including a combined and a zero FieldValidations. Further cases should confirm that an untouched entity emits no validation text and that an unknown enum name throws on read, not on set.

@@ -1,9 +1,13 @@
 /*
  * Describes one field as read from XML attributes. The serializer sets the raw string properties,
- * and each XmlIgnore property turns its string into a Guid, enum or byte when it is read. Except
- * for FieldID, each typed getter parses its string again on every read and stores the result in
- * the backing field. A nonempty string therefore overrides anything assigned through the typed
- * setter, while an empty string leaves the stored value as it was.
+ * and each XmlIgnore property turns its string into a Guid, enum or byte when it is read. The
+ * string is what the XML carries, and readable text decides what the typed getter returns; an
+ * empty string leaves the stored value as it was.
+ *
+ * Assigning through a typed setter stores the value and also rewrites its string, in a form the
+ * matching getter reads back to the same value. The assignment thus replaces whatever text was
+ * loaded, and it is written out with the rest of the attributes. The string properties stay
+ * automatic properties so that the layout used by binary serialization does not change.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +22,7 @@
 		private Guid fieldID = Guid.Empty;
 		/// <summary>
 		/// Default returned when no validation attribute is given: both flags set.
+		/// The default alone is not written out; an assigned value always is, even an equal one.
 		/// </summary>
 		private FieldValidations fieldValidations = FieldValidations.Required | FieldValidations.Unique;
 		private FieldType fieldType;
@@ -51,7 +56,13 @@
 				}
 				return this.fieldID;
 			}
-			set { this.fieldID = value; }
+			set
+			{
+				// Whatever text was there is replaced, readable or not, so that it is not
+				// written out again in place of the assigned value.
+				this.fieldID = value;
+				this.FieldIDValue = value.ToString();
+			}
 		}
 
 		[Trim]
@@ -62,15 +73,14 @@
 		{
 			get
 			{
-				// Enum.Parse is case-sensitive here, so the fieldtype text must match a member
-				// name or number exactly, or the read throws.
-				if (!string.IsNullOrEmpty(this.FieldTypeValue))
-				{
-					this.fieldType = (FieldType)Enum.Parse(typeof(FieldType), FieldTypeValue);
-				}
+				this.fieldType = ReadEnum(this.FieldTypeValue, this.fieldType);
 				return this.fieldType;
 			}
-			set { this.fieldType = value; }
+			set
+			{
+				this.fieldType = value;
+				this.FieldTypeValue = value.ToString();
+			}
 		}
 
 		[Trim]
@@ -93,7 +103,11 @@
 				}
 				return this.predefType;
 			}
-			set { this.predefType = value; }
+			set
+			{
+				this.predefType = value;
+				this.PredefineTypeValue = value.ToString();
+			}
 		}
 
 		[Trim]
@@ -104,15 +118,18 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.ValidationTypeValue))
-				{
-					// Enum.Parse accepts a comma-separated list such as "Required, Unique" and
-					// combines the flags; any unknown name throws ArgumentException.
-					this.fieldValidations = (FieldValidations)Enum.Parse(typeof(FieldValidations), this.ValidationTypeValue);
-				}
+				// The text may be a comma-separated list such as "Required, Unique", whose flags
+				// are combined; any unknown name throws ArgumentException.
+				this.fieldValidations = ReadEnum(this.ValidationTypeValue, this.fieldValidations);
 				return this.fieldValidations;
 			}
-			set { this.fieldValidations = value; }
+			set
+			{
+				// A combination is written as such a list, or as a number where no names fit.
+				// The getter reads both.
+				this.fieldValidations = value;
+				this.ValidationTypeValue = value.ToString();
+			}
 		}
 
 		[Trim]
@@ -123,13 +140,14 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.DisplayOptionValue))
-				{
-					this.displayOption = (DisplayOption)Enum.Parse(typeof(DisplayOption), DisplayOptionValue);
-				}
-				return displayOption;
+				this.displayOption = ReadEnum(this.DisplayOptionValue, this.displayOption);
+				return this.displayOption;
 			}
-			set { this.displayOption = value; }
+			set
+			{
+				this.displayOption = value;
+				this.DisplayOptionValue = value.ToString();
+			}
 		}
 
 
@@ -140,13 +158,14 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.SortType))
-				{
-					this.sortOptions = (SortOptions)Enum.Parse(typeof(SortOptions), SortType);
-				}
-				return sortOptions;
+				this.sortOptions = ReadEnum(this.SortType, this.sortOptions);
+				return this.sortOptions;
 			}
-			set { this.sortOptions = value; }
+			set
+			{
+				this.sortOptions = value;
+				this.SortType = value.ToString();
+			}
 		}
 
 
@@ -157,6 +176,22 @@
 		[Trim]
 		[XmlAttribute("tiltle1")]
 		public string Tiltle1 { get; set; }
+
+		/// <summary>
+		/// Reads the text of one enum attribute. Empty text gives back the value already stored.
+		/// Enum.Parse is case-sensitive here, so the text must match a member name or number
+		/// exactly, or the read throws. Everything Enum.ToString produces, which is what the typed
+		/// setters write, is accepted.
+		/// </summary>
+		private static TEnum ReadEnum<TEnum>(string text, TEnum stored)
+			where TEnum : struct
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return stored;
+			}
+			return (TEnum)Enum.Parse(typeof(TEnum), text);
+		}
 	}
 
 }
